Walking and jumping actors are checked only where a frame's step ends. On a long frame or at high speed, an actor can hop clean over a thin blocked strip of the logic map. A refused step also leaves a walker short of the wall by a distance that depends on frame time. With building levels checked, a fast fall can likewise drop past a floor between its start and end heights.

Blocked cells anywhere along a step should stop the actor right at their edge, even where the way only cuts a corner, and crossed floors should catch a fall. Free walking, leaving a blocked cell, and ground reuse while x and z are unchanged should stay as they are.

The walk moves with `Vector3.MoveTowards` by `moveSpeed * dt` and then asks `CanPass` about one point, the end of the step. The jump does the same with the position it computes for the frame. Neither looks at the ground between the old place and the new one, so whether a blocked cell counts depends on whether some frame happens to end inside it. Since the logic map's cells are one unit wide, any step longer than that can miss a cell entirely, and a diagonal step can cut a cell's corner at a much lower speed.

Take a blocked cell covering x from 5 to 6 and an actor at x 4.9 walking in the positive x direction at 12 units a second. With a frame of 0.1 seconds the step is 1.2 units and ends at 6.1. That point lies in the next cell, `CanPass` says yes, and the actor stands on the far side of the wall. At a frame of 0.02 seconds the step is 0.24, it ends at 5.14, and the same walk is refused with `Blocked`.

The refusal has its own flaw. If the same actor starts the long frame at 4.2, the step ends at 5.4, which is blocked, so it is dropped whole and the actor stays at 4.2. The wall is 0.8 away and the walk is over. The gap left in front of a wall is therefore anything up to one step, again decided by frame time. I want both starts to finish in the same spot.

Falling has the vertical form of the same problem. With `checkBuilding` on, `GroundHeight` asks `LevelBelow` for the highest surface no higher than the new y plus `StepHeight`, which is 0.5. With floors at 5 and 0 and a fall from 5.4 to 4.2 in one frame, that limit is 4.7, so the floor at 5 is not considered and the ground comes out as 0. The actor carries on downward through the building.

One simple answer is to cut a long step into short pieces and test each end. It is easy to write, but a piece short enough never to miss a corner doesn't exist, and it spends tests on points in the same cell. Walking the grid cell by cell costs one lookup for each cell entered and misses none, so I prefer that. It fits this map well because the origin is in whole numbers and the cells are one unit wide, which puts every border on a whole coordinate.

`SweepCells` takes the start and end of a step and returns the furthest point that can be reached, together with whether something was in the way. Underneath it, `FindBlockedCell` repeatedly compares how far along the step the next x border and the next z border lie, crosses the nearer one and tests the cell behind it. An axis that has already reached its last cell gets an infinite distance, so the loop ends exactly in the end cell. That cell is always tested, so nothing refused today for its end can slip through.

When both borders are equally near, the step runs exactly through a corner and I go straight to the diagonal cell. Testing the two side cells as well would forbid a passage that merely touches them at a point. The same branch takes care of a value that isn't a number: both cell indices keep moving until they leave the map, and outside the map reads as blocked, so the loop can't hang. The stopping point then fails its own check and the start is returned.

The stop is set back by `BorderGap`, 0.01 units along the step, instead of sitting on the border itself. `Position` adds and removes the visual offset, so a coordinate exactly on a border could round into the blocked cell. For the two walks above, both now end at about x 4.99 and report `Blocked`. On a very flat approach the set-back leaves little distance across the border, so I test the stopping point once more and keep the start if it fails. `Vector3.Lerp` clamps its factor, so an actor already at the wall isn't pushed backwards.

An actor that already stands in a blocked cell needs separate care. Today it may leave if its step ends in an open cell and is refused if it doesn't. Testing every cell from there could trap it behind the next blocked neighbour, so I keep judging that case by the end point alone, with the same outcome as now. `isWalkFree` returns the full step at once, as does having no logic map, where every place already counts as walkable.

In the walk, the shortened step is now applied before the `Blocked` callback fires, so a listener that reads the position gets the final one. Callers will notice two things: the actor moves up to the wall where it used to stand still for that frame, and a walk whose straight line cuts a blocked corner is now always stopped. The second may turn up on paths whose corners run tight along blocked cells; whether any path does that still has to be checked. It already happens today whenever a frame ends in such a corner, so a consistent answer is the better one.

The jump keeps its rule that a blocked cell takes away only the horizontal part. It now uses the swept x and z in place of the old ones, clears the horizontal speed and leaves y alone, so the actor rises or falls beside the wall. The sweep runs after the stop over the jump target has been applied, so a target lying behind a wall can't be reached by the snap either.

For the fall I give `GroundHeight` a second form that takes the upper limit, and the existing one passes y plus `StepHeight` as before. The jump passes the larger of the old y and the new y plus `StepHeight`. In the example that is 5.4 rather than 4.7, so the floor at 5 is found, the new y of 4.2 lies below it, and the actor lands at 5. On a rising frame or a short fall the second value wins and the result is the same as today. I deliberately don't use the old y plus `StepHeight`, because that would lift a falling actor onto ledges it never reached.

Two limits remain. With `raycastOptimize` on, the ground is still reused while x and z don't change, because callers who switch it on ask for exactly that; a straight jump up through a floor can therefore still come down on the earlier result. Also, a frame that both peaks and starts falling is judged by its start and end heights, not by the peak between them. For the cell lookup I split `GetCellType` so that whole cell numbers can be used directly. Other code calls `IsBlock` and `IsSafety`, which probably rest on that lookup, so its signature and its results stay put.

A test should pin the two walks to about 4.99 with one `Blocked` each, and repeat them at several frame times, since independence from frame time is the point. It should also cover a diagonal step over a blocked corner, a walk in the negative direction, where the border is the cell's lower edge, an actor leaving a blocked cell, and a step across blocked cells with `isWalkFree` set. For jumps it should check that y keeps changing beside a wall, and that the fall from 5.4 to 4.2 lands at 5 with `checkBuilding` on.

@@ -2,7 +2,8 @@
  * Moves an actor each frame from Update: first any pending turn, then either a qinggong jump or a
  * walk toward a target followed by snapping onto the ground. A jump flies as a projectile under a
  * gravity derived from its height and time. Walks and jumps ask a static logic map, set through
- * SetGridFindWay and SetLogicMap, whether a cell is blocked. Ground heights come from downward
+ * SetGridFindWay and SetLogicMap, whether any cell entered on the way is blocked, and stop at the
+ * edge of the first one that is. Ground heights come from downward
  * raycasts that stack every walkable surface over a point, and a level number picks one counting
  * from the lowest. Results go out through the move, rotate, water and jump-state callbacks.
  */
@@ -41,6 +42,11 @@
     private const int Blocked = 1;
     // Ground surfaces closer than this above the actor are stepped onto.
     private const float StepHeight = 0.5f;
+    /// <summary>
+    /// An actor stopped by a blocked cell stands this far before its border, measured along the
+    /// way, so that rounding does not put it inside the cell.
+    /// </summary>
+    private const float BorderGap = 0.01f;
     /// <summary>
     /// At most this many stacked surfaces over one point are found; lower ones are ignored.
     /// </summary>
@@ -268,7 +274,8 @@
 
     /// <summary>
     /// Walks to target at speed units a second. The move callback gets Arrived on arrival, or
-    /// Blocked when a blocked cell of the logic map stops the actor.
+    /// Blocked when a blocked cell of the logic map lies on the way; the actor then stands at the
+    /// edge of that cell.
     /// </summary>
     public void MoveTo(Vector3 target, float speed)
     {
@@ -502,9 +509,12 @@
             target.y = pos.y;
 
         Vector3 next = Vector3.MoveTowards(pos, target, moveSpeed * dt);
-        // A step ending in a blocked cell is refused whole: the actor stays put this frame and the
-        // walk ends.
-        if (!CanPass(next.x, next.z))
+        // A blocked cell on the way ends the walk at its edge. The actor is moved there before the
+        // callback, which so finds it in its final place.
+        bool blocked;
+        next = SweepCells(pos, next, out blocked);
+        Position = next;
+        if (blocked)
         {
             moving = false;
             if (moveCallback != null)
@@ -512,7 +522,6 @@
             return;
         }
 
-        Position = next;
         // Arrival means within 0.001 units, squared as 1e-6.
         if ((next - target).sqrMagnitude < 1e-6f)
         {
@@ -537,13 +546,21 @@
     /// </summary>
     private float GroundHeight(Vector3 pos)
     {
+        return GroundHeight(pos, pos.y + StepHeight);
+    }
+
+    /// <summary>
+    /// As above, but while checkBuilding is on the ground is the highest surface at or below top.
+    /// </summary>
+    private float GroundHeight(Vector3 pos, float top)
+    {
         Vector2 xz = new Vector2(pos.x, pos.z);
         // With the optimisation on, the raycast result is reused while x and z are unchanged.
         if (!raycastOptimize || xz != lastRaycastXZ)
         {
             int level = groundLevel;
             if (checkBuilding)
-                level = LevelBelow(pos.x, pos.z, pos.y + StepHeight);
+                level = LevelBelow(pos.x, pos.z, top);
             // With no ground found the current height is kept.
             lastGroundY = GetWalkableHeight(pos.x, pos.z, level, pos.y);
             lastRaycastXZ = xz;
@@ -603,12 +620,14 @@
             }
         }
 
-        // A blocked cell cancels only the horizontal part; the actor keeps rising or falling where
-        // it is.
-        if (!CanPass(next.x, next.z))
-        {
-            next.x = pos.x;
-            next.z = pos.z;
+        // A blocked cell on the way cancels only the horizontal part; the actor keeps rising or
+        // falling at the edge of that cell.
+        bool blocked;
+        Vector3 reached = SweepCells(pos, next, out blocked);
+        if (blocked)
+        {
+            next.x = reached.x;
+            next.z = reached.z;
             velocity.x = 0;
             velocity.z = 0;
         }
@@ -624,7 +643,9 @@
         if (velocity.y <= 0 && state == QingGongState.Up)
             SetState(QingGongState.Down);
 
-        float ground = GroundHeight(next);
+        // A fall also meets the floors between its old and new height; e.g. floors 5 and 0 and a
+        // fall from 5.4 to 4.2 give top 5.4 and so ground 5.
+        float ground = GroundHeight(next, Mathf.Max(pos.y, next.y + StepHeight));
         Position = next;
         // Only a falling actor lands, so the rise is never cut short by the ground it starts from.
         if (velocity.y <= 0 && next.y <= ground)
@@ -656,6 +677,85 @@
         return isWalkFree || GetCellType(x, z) != (int)CellType.Block;
     }
 
+    /// <summary>
+    /// The furthest point on the straight way between two places that is reached without entering a
+    /// blocked cell; the end itself when nothing is in the way.
+    /// </summary>
+    private Vector3 SweepCells(Vector3 from, Vector3 to, out bool blocked)
+    {
+        blocked = false;
+        if (isWalkFree || gridFindWay == null)
+            return to;
+
+        // An actor already inside a blocked cell is judged by the end of its step alone, so that it
+        // can get out.
+        if (!CanPass(from.x, from.z))
+        {
+            blocked = !CanPass(to.x, to.z);
+            return blocked ? from : to;
+        }
+
+        float part;
+        blocked = FindBlockedCell(from, to, out part);
+        if (!blocked)
+            return to;
+
+        // The length is not 0 here, since another cell was entered; e.g. from x 4.9 to 6.1 with
+        // cell 5 blocked stops at 4.99.
+        float length = new Vector2(to.x - from.x, to.z - from.z).magnitude;
+        Vector3 stop = Vector3.Lerp(from, to, part - BorderGap / length);
+        // On a very flat approach the gap across the border may round away; the start is safe.
+        return CanPass(stop.x, stop.z) ? stop : from;
+    }
+
+    /// <summary>
+    /// Visits the cells entered between two places in order, the last one included and the first
+    /// one not. On a blocked cell part is the share of the way, 0 to 1, at which it is entered.
+    /// </summary>
+    private static bool FindBlockedCell(Vector3 from, Vector3 to, out float part)
+    {
+        int cellX = Mathf.FloorToInt(from.x);
+        int cellZ = Mathf.FloorToInt(from.z);
+        int endX = Mathf.FloorToInt(to.x);
+        int endZ = Mathf.FloorToInt(to.z);
+        float dx = to.x - from.x;
+        float dz = to.z - from.z;
+        int stepX = dx < 0 ? -1 : 1;
+        int stepZ = dz < 0 ? -1 : 1;
+
+        part = 1f;
+        while (cellX != endX || cellZ != endZ)
+        {
+            // Share of the way to the next border on each axis: the upper one going up, the lower
+            // one going down. An axis already in its last cell has none left to cross.
+            float partX = float.PositiveInfinity;
+            float partZ = float.PositiveInfinity;
+            if (cellX != endX)
+                partX = ((stepX > 0 ? cellX + 1 : cellX) - from.x) / dx;
+            if (cellZ != endZ)
+                partZ = ((stepZ > 0 ? cellZ + 1 : cellZ) - from.z) / dz;
+
+            if (partX < partZ)
+                cellX += stepX;
+            else if (partZ < partX)
+                cellZ += stepZ;
+            else
+            {
+                // Exactly through a corner, straight into the diagonal cell.
+                cellX += stepX;
+                cellZ += stepZ;
+            }
+
+            // Outside the map is blocked, so the loop never runs on past its border.
+            if (CellAt(cellX, cellZ) == (int)CellType.Block)
+            {
+                part = Mathf.Min(partX, partZ);
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region statics
 
     public static void SetGridFindWay(GridFindWay grid)
@@ -682,10 +782,18 @@
         if (gridFindWay == null)
             return (int)CellType.Walkable;
 
-        // Cells are stored row by row along x; e.g. origin (-50, 10), width 100 and point (-49.3,
-        // 12.7) give cx 0, cz 2 and index 200.
-        int cx = Mathf.FloorToInt(x) - mapOriginX;
-        int cz = Mathf.FloorToInt(z) - mapOriginZ;
+        return CellAt(Mathf.FloorToInt(x), Mathf.FloorToInt(z));
+    }
+
+    /// <summary>
+    /// Value of the cell whose lowest corner is the world point (cellX, cellZ); needs a logic map.
+    /// </summary>
+    private static int CellAt(int cellX, int cellZ)
+    {
+        // Cells are stored row by row along x; e.g. origin (-50, 10), width 100 and cell (-50, 12)
+        // give cx 0, cz 2 and index 200.
+        int cx = cellX - mapOriginX;
+        int cz = cellZ - mapOriginZ;
         if (cx < 0 || cz < 0 || cx >= mapWidth || cz >= mapHeight)
             return (int)CellType.Block;
         return gridFindWay.GetCellType(cz * mapWidth + cx);
